When a call that should yield an enumerable thread can't be set up, the error gives too little to act on: it omits the enumerated type that has no system type, or doesn't say which call failed. Errors should name both, without changing what is thrown.

There are two ways this can fail with a poor message. In GetSyntax, a null enumeratedSystemType produces an InvalidSyntax that says "can not get system member for" followed by the symbol. The thing that has no system type is enumeratedType, not the symbol, and the text never mentions it. In OpInvokeStatic and OpInvokeInstance, Activator.CreateInstance wraps anything the thread's constructor throws in a TargetInvocationException, whose stock message only says that the target of an invocation threw. Neither the method nor the thread type appears, although both sit in _method and _instanceType.

For the first case I format enumeratedType next to symbol and say "system type", since that is what the lookup asks for. For the second I route both ops through one small helper, so static and instance calls report alike. It catches only TargetInvocationException and throws the same type again with the original InnerException, so code that catches it or inspects the cause keeps working. Catching Exception would be too broad. I also leave MissingMethodException alone: the argument array has the same four-part shape for every call, so a missing constructor is most likely a mismatch in the thread class and not a fault of one script method.

Take a method Foo that enumerates a type Bar without a system type. Today the text reads "can not get system member for 'Foo'"; with the change it reads "can not get system type for 'Bar', enumerated by 'Foo'", assuming both symbols print as their names, which is probable since symbol is already formatted this way. If the constructor throws an InvalidOperationException while building a thread for Foo, the outer message today is the generic one; afterwards it gives the constructed thread type and Foo, with the InvalidOperationException still as InnerException.

The outer stack trace now starts in the helper, but the inner exception keeps its own, and that is the one that matters. Successful calls still push the same object. A test should pin down both names in the InvalidSyntax text, and for each op the exception type, the inner exception and the method name in the message.

@@ -37,7 +37,9 @@
 			if (enumeratedSystemType == null)
 			{
 				return new InvalidSyntax(
-					null, string.Format("can not get system member for '{0}'", symbol));
+					null, string.Format(
+						"can not get system type for '{0}', enumerated by '{1}'",
+						enumeratedType, symbol));
 			}
 
 			var teakEnumerableType = typeof(TeakEnumerableThread<>)
@@ -82,7 +84,7 @@
 					vm.PopCount(_method.ParameterCount),
 				};
 
-				vm.Push(Activator.CreateInstance(_instanceType, parameters));
+				vm.Push(CreateThread(parameters));
 			}
 
 			public void OpInvokeInstance(TeakVm vm)
@@ -95,7 +97,22 @@
 					vm.PopCount(_method.ParameterCount + 1),
 				};
 
-				vm.Push(Activator.CreateInstance(_instanceType, parameters));
+				vm.Push(CreateThread(parameters));
+			}
+
+			object CreateThread(object[] parameters)
+			{
+				try
+				{
+					return Activator.CreateInstance(_instanceType, parameters);
+				}
+				catch (System.Reflection.TargetInvocationException e)
+				{
+					// Keep the exception type and its cause, but name the call that failed.
+					throw new System.Reflection.TargetInvocationException(
+						string.Format("can not create '{0}' for call to '{1}'", _instanceType, _method),
+						e.InnerException);
+				}
 			}
 		}
 
